Players can only silence the game by dragging the volume slider down to zero. When they want sound back, the level they had is gone and they have to find it again by hand. The speaker icon looks clickable but does nothing. Clicking the icon should mute and unmute the game while keeping the chosen level. The mute should survive a restart, and touching the slider should bring the sound back at the new level. The saved volume level must keep its current meaning, so existing saves still load as they do now.

Today the manager loads one float from PlayerPrefs under "SoundVolumeLevel" and writes it straight into AudioListener.volume in Start. The slider is the only control. When its value differs from itsVolumeLevel, the new value goes to the listener, is stored under the same key, and PlayerPrefs.Save runs. The speaker icon is a plain GUI.DrawTexture at (80, 4, 16, 16) inside the group. The only thing in that corner that reacts to the pointer is a tooltip label, and it just keeps the panel open. So silence costs the player their level. If I drag from 0.8 to 0 to mute, the key now holds 0, and a restart comes back silent with nothing left of the 0.8.

I want mute to be a separate state that sits next to the level and does not overwrite it. Two values matter from then on: itsVolumeLevel, which the player chose, and a new isMuted flag. The listener gets 0 when muted and the level otherwise. To keep the two in step, one small private helper computes AudioListener.volume from both fields. Start, the slider handler and the new toggle all use it, so no path can forget the mute.

For persistence I use a second key, "SoundVolumeMuted", stored as an int (0 or 1), rather than writing 0 into "SoundVolumeLevel". That key keeps its meaning of "the level the player picked", so saves already on disk load exactly as today. I read it with PlayerPrefs.GetInt and a default of 0, which means anyone who has never muted starts unmuted without a HasKey branch. The existing HasKey block for the level stays as it is.

The click target is the icon area itself. I put a borderless GUI.Button over the same (76, 0, 24, 24) rectangle the collapsed label uses. It uses GUIStyle.none so it draws nothing over the texture, and it carries the same "SoundArea" tooltip. I place it before the GUI.tooltip check, so hovering it still refreshes itsToolDelay, and the 0.5 s collapse works as before. The slider's rectangle runs from x 5 to 75, so it never overlaps the button and dragging is unaffected. In the expanded state the wide back label covers the whole group. Labels do not take mouse clicks, so the button on top still gets them.

The other way the code suggests is to swap the DrawTexture for a GUI.Button that shows the texture. I prefer to leave the drawing alone. The icon keeps its exact 16×16 placement and style, and the button only adds a hit area. That keeps the look identical for players who never click.

The icon has to tell the truth too. Today theVolumeImageSelect comes only from itsVolumeLevel, so a muted 0.8 would still show image 3. When muted I force image 0, the same picture shown for a level at or below 0.1. Otherwise the strict-bounds selection stays as it is. I update the comment above that line, because it describes only the level mapping.

Moving the slider while muted should clearly bring sound back. Otherwise the player drags and hears nothing, which looks broken. So the slider branch clears isMuted, applies the volume through the helper, stores the level, and also stores "SoundVolumeMuted" as 0 before the single PlayerPrefs.Save. While muted, the slider still shows itsVolumeLevel, the remembered level, which tells the player what unmuting will restore. A click on the slider that lands on the current value does not pass the inequality test, so it does not unmute. That seems right: nothing changed.

The toggle is a public virtual method that takes the wanted state. It matches GameOpen and ChangeGuiMatrix, so other components can probably mute the game too, for example on pause, without going through the GUI. It sets the flag, applies the volume, writes the int and saves. The button just passes the negated current flag.

Callers only set the four public fields, and the new state lives in fields they never touch, so nothing they do changes. GameOpen still resets itsToolDelay and shows or hides the tool. The mute is not tied to the tool being visible, so a muted game stays muted while the icon is hidden. The header comment claims the slider is the whole interaction, so I extend it to describe the click, the separate key and the unmute on slide.

Two examples. Take a saved level of 0.8 and no mute key. Today Start sets the listener to 0.8, the icon is image 3, and a click on the icon does nothing. With the new lines Start reads mute as 0 and still sets 0.8. A click sets the listener to 0, shows image 0, and writes "SoundVolumeMuted" = 1 while "SoundVolumeLevel" stays 0.8. After a restart Start gives 0 again, and a second click restores 0.8 with image 3. Second example: muted at 0.8, the player drags the slider to 0.5. Today there is no mute, so the listener simply becomes 0.5. Now the mute clears too, the listener becomes 0.5, the icon becomes image 2, and both keys are saved (0.5 and 0).

A test should pin down several things. The level key is never written by a toggle. The mute survives a Start, and the listener is 0 while muted whatever the level. Any slider change clears the mute in memory and in PlayerPrefs. The icon index is 0 whenever muted and follows the old bounds otherwise, with 0.4 still giving 1 and 0.5 giving 2. A hover-only check should also confirm the panel still opens when the pointer rests on the icon.

@@ -2,6 +2,8 @@
  * Keeps the master volume in PlayerPrefs, defaulting to 0.8, and applies it to
  * AudioListener.volume in Start. Once GameOpen(true) is called, it draws a speaker icon that opens
  * a 0..1 slider on hover. Every slider change is applied and saved at once.
+ * Clicking the icon toggles mute: the listener is silenced while the chosen level is kept, the mute
+ * state is saved under its own key, and moving the slider lifts the mute.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private float itsToolDelay;
 	
 	private bool isToolEnable;
+	private bool isMuted;
 	private Matrix4x4 itsGuiMatrix;
 	
 	public virtual void Awake() {
@@ -35,7 +38,10 @@
 		
 		itsVolumeLevel = PlayerPrefs.GetFloat("SoundVolumeLevel");
 		
-		AudioListener.volume = itsVolumeLevel;
+		// A missing key reads as 0, so players who never muted start unmuted.
+		isMuted = PlayerPrefs.GetInt("SoundVolumeMuted", 0) != 0;
+		
+		ApplyVolume();
 		
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 	}
@@ -66,23 +72,35 @@
 					if(theVolumeLevel != itsVolumeLevel) {
 						itsVolumeLevel = theVolumeLevel;
 						
-						AudioListener.volume = itsVolumeLevel;
+						// Dragging the slider means the player wants to hear the new level.
+						isMuted = false;
+						
+						ApplyVolume();
 						
 						PlayerPrefs.SetFloat("SoundVolumeLevel", itsVolumeLevel);
+						
+						PlayerPrefs.SetInt("SoundVolumeMuted", 0);
 						
 						PlayerPrefs.Save();
 					}
 				}
 				
-				// Hovering either label keeps the panel open; it collapses 0.5 s after the pointer
-				// leaves.
+				// The icon area is also a borderless button with the same tooltip, so hovering it
+				// still opens the panel and clicking it toggles mute.
+				if(GUI.Button(new Rect(76, 0, 24, 24), new GUIContent(string.Empty, "SoundArea"), GUIStyle.none)) {
+					SetMuted(!isMuted);
+				}
+				
+				// Hovering either label or the icon button keeps the panel open; it collapses 0.5 s
+				// after the pointer leaves.
 				if(GUI.tooltip == "SoundArea") {
 					itsToolDelay = Time.time + 0.5f;
 				}
 				
-				// Picks one of four icons using strict bounds: 0.05 gives 0, 0.5 gives 2 and 0.8
-				// gives 3, while exactly 0.4 still gives 1.
-				theVolumeImageSelect = (0.4f < itsVolumeLevel ? (0.7f < itsVolumeLevel ? 3 : 2) : (0.1f < itsVolumeLevel ? 1 : 0));
+				// While muted the silent icon 0 is shown whatever the level. Otherwise picks one of
+				// four icons using strict bounds: 0.05 gives 0, 0.5 gives 2 and 0.8 gives 3, while
+				// exactly 0.4 still gives 1.
+				theVolumeImageSelect = isMuted ? 0 : (0.4f < itsVolumeLevel ? (0.7f < itsVolumeLevel ? 3 : 2) : (0.1f < itsVolumeLevel ? 1 : 0));
 				
 				GUI.DrawTexture(new Rect(80, 4, 16, 16), itsSoundVolumePicture[theVolumeImageSelect]);
 				
@@ -99,6 +117,21 @@
 		itsToolDelay = 0;
 	}
 	
+	public virtual void SetMuted(bool theValue) {
+		isMuted = theValue;
+		
+		ApplyVolume();
+		
+		// The chosen level stays under its own key; only the mute flag is written here.
+		PlayerPrefs.SetInt("SoundVolumeMuted", isMuted ? 1 : 0);
+		
+		PlayerPrefs.Save();
+	}
+	
+	private void ApplyVolume() {
+		AudioListener.volume = isMuted ? 0 : itsVolumeLevel;
+	}
+	
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
